The long opponent test drives thousands of frames. In each one it searches the whole scene several times for the fight, once for every access to the player or the NPC. It also builds a failure message on every frame, even when the check passes. The waiting loop between fights repeats the same search up to three times per frame. These loops should do as little work per frame as possible so the test runs quickly. The checks must stay as strict as they are now. The test should also confirm that the fight it steers is still the live one.

The `Fight` accessor is `Object.FindObjectOfType<InGameManager>()`. `P` and `Npc` both go through it, so every mention of either one searches the scene. The class comment explains why. Each fight builds new objects, so a reference held across fights would go stale. That reasoning holds between fights. Inside one fight the manager and its fighters do not change, and that is where the work piles up.

The biggest cost is the main loop of `OpponentApproachesAttacksBlocksFiresAndRecovers`, which runs up to 2700 iterations. Say the NPC keeps its state. Each iteration then reads `Npc.stateID` for the stretch count, once in the `if` (it stops at the first comparison), and once more for `last`. It reads `Npc.HP` twice and `P.HP` twice, and writes `P.KI` once. That is eight scene searches per frame, and nine when the state changes, because the `if` then also tests against `HitNormalStateID`. Over a full run that is well over twenty thousand searches.

The assertion also builds `last + " does not end"` on every pass. That boxes the enum and allocates a string 2700 times, and the text is only ever needed on the rare failing frame.

The sampling loop that looks for the closest approach runs 450 frames. Each frame fetches `P.transform` and `Npc.transform`, which means two scene searches plus two transform lookups just to measure a distance.

`NextFight` waits for up to 300 frames. Its condition is `Fight == null || Fight == old || Npc == null`, and `Npc` calls `Fight` again. While the old fight is still live, each frame searches twice.

The fix follows the scope the class comment already sets. I look the fighters up once per fight and once per frame, never once per mention. In the opponent test I take `InGameManager fight = Fight`, then `p = fight.player` and `npc = fight.npc`, right after `StartFight`. The main loop, the forced-walk setup, the sampling loop and the firing tasks all use these locals. The sampling loop goes further and takes the two transforms once before it starts, so each frame only reads two positions. Inside the loop body I read `npc.stateID` into a local right after `Run`. No frame runs between the three original reads, so they always saw the same value, and one read gives exactly the same result.

I considered a lighter option: keep a static field on the class, refreshed when the fight changes. That would need a rule for when to refresh, and `NextFight` depends on `Fight` really being null or different between fights. Locals in the one test that loops heavily keep the cache lifetime obvious. The accessor stays as it is for every other test, and those tests touch the fighters only a few dozen times. For `NextFight` I turn the condition into a loop body that calls `Fight` once per frame and tests `fight != null`, `fight != old` and `fight.npc != null` on that one result. The order of frames is unchanged. The loop checks readiness first, breaks if ready, and otherwise runs a frame. The single `Host.Frame()` after the loop still runs, and the 300-frame cap is the same.

For the assertion I apply De Morgan's law. The old check passes when `stretch < 120 || last == IdleStateID || last == ChargeEnergyStateID`. So it fails exactly when `stretch >= 120` and the state is neither idle nor charging. I test that condition first and only then call `Assert.True(false, last + " does not end")`, which keeps the same failure and the same message. Take a frame where the NPC has been idle for 130 frames. Before, the check passed and still allocated "IdleStateID does not end". After, the guard is false and nothing is built. Now take 120 frames stuck in `MoveStateID`. Both versions fail with "MoveStateID does not end".

The one new risk is that the locals go stale. That would happen if the fight ended and another took its place while the test still held the old fighters. The HP floors are there to prevent this, and this is a single versus fight with no replay. So I sharpen the test rather than only trust that. After the main loop I assert `Assert.Same(fight, Fight)` and `Assert.Same(npc, Npc)`. This pins down that the objects the loop steered are the live ones, and it would expose a stale reference at once instead of letting later checks read a dead scene.

After the main loop the forced-walk setup and the firing tasks run only a handful of frames. Switching them to the locals saves little time. I still switch them, because the test then uses one consistent handle, and mixing `npc` with `Npc` in one method would suggest they can differ. Every assertion keeps its expected values: `MoveStateID` with "Move_Forward", the closest distance within 0 to 200, `NormalMoveStateID` and `UltimateMoveStateID` for the tasks, the dash-attack window, and the HP drop against `hp`.

Other tests use `P` and `Npc` a few times each, so I leave them alone. I also keep `"wait 0"` as a host command rather than calling `Host.Frame()` directly. The loop comment says it advances one frame, but whether it matches `Host.Frame()` exactly in every respect would still have to be checked, and changing how frames are driven is not worth that risk.

Two comments need updating. The `Fight` accessor comment gains a sentence: each call searches the scene, so long loops take the fight once per frame or once per fight. `NextFight` notes that it looks the fight up once per frame. The remaining comments stay true. "Counts the frames the NPC has spent in its current state" still describes the stretch count. The stuck-state comment gets a note that the message is built only on failure. The sampling comment about 450 frames is unchanged.

@@ -19,7 +19,9 @@
     private static DataManager Data { get { return SingletonMono<DataManager>.I; } }
     private static GameManager Game { get { return SingletonMono<GameManager>.I; } }
     /// <summary>
-    /// Found again on each call; it is null between fights, which NextFight relies on.
+    /// Found again on each call; it is null between fights, which NextFight relies on. Each call
+    /// searches the scene (P and Npc go through it too), so loops that run many frames take it
+    /// once per frame or once per fight instead.
     /// </summary>
     private static InGameManager Fight { get { return Object.FindObjectOfType<InGameManager>(); } }
     private static PlayerControl P { get { return Fight.player; } }
@@ -76,9 +78,14 @@
     private static void NextFight(InGameManager old)
     {
         // Gives up after 300 frames; it stops once a fight exists, is not the old one, and has its
-        // NPC.
-        for (int i = 0; i < 300 && (Fight == null || Fight == old || Npc == null); i++)
+        // NPC. The fight is looked up once per frame.
+        for (int i = 0; i < 300; i++)
+        {
+            InGameManager fight = Fight;
+            if (fight != null && fight != old && fight.npc != null)
+                break;
             Host.Frame();
+        }
         Host.Frame();
     }
 
@@ -181,9 +188,14 @@
         // Mode 1 with two difficulty taps, so the AI runs at the highest level reached by
         // stepping.
         StartFight(1, 2);
+        // The fight stays the same through this test, so the fighters are looked up once here
+        // instead of searching the scene on each of the loops' thousands of frames.
+        InGameManager fight = Fight;
+        PlayerControl p = fight.player;
+        NpcControl npc = fight.npc;
         HashSet<StateID> left = new HashSet<StateID>();
         StateID[] wanted = { StateID.MoveStateID, StateID.AtkComboStateID, StateID.SuperMoveStateID, StateID.CounterStateID, StateID.BlockStateID, StateID.HitNormalStateID };
-        StateID last = Npc.stateID;
+        StateID last = npc.stateID;
         int stretch = 0;
         // The player fires every second until the AI has blocked and been hit, then lets it act (its
         // rolls come from the seeded Random); both are kept going.
@@ -193,68 +205,75 @@
             // A blast every 30th iteration, only until block and hit have both been seen; the
             // other iterations advance one frame.
             Run(provoke && i % 30 == 0 ? "key K 0.1" : "wait 0");
-            // Counts the frames the NPC has spent in its current state.
-            stretch = Npc.stateID == last ? stretch + 1 : 0;
-            if (Npc.stateID != last && Npc.stateID != StateID.HitNormalStateID && System.Array.IndexOf(wanted, last) >= 0)
+            // Counts the frames the NPC has spent in its current state, read once per frame.
+            StateID now = npc.stateID;
+            stretch = now == last ? stretch + 1 : 0;
+            if (now != last && now != StateID.HitNormalStateID && System.Array.IndexOf(wanted, last) >= 0)
                 left.Add(last); // left on its own, not knocked out by a blast
-            last = Npc.stateID;
+            last = now;
             // Only idle and charging may last 120 frames or more; any other state held that long
-            // is taken to be stuck.
-            Assert.True(stretch < 120 || last == StateID.IdleStateID || last == StateID.ChargeEnergyStateID, last + " does not end");
+            // is taken to be stuck. The message is built only when the check fails.
+            if (stretch >= 120 && last != StateID.IdleStateID && last != StateID.ChargeEnergyStateID)
+                Assert.True(false, last + " does not end");
             // Both fighters are floored at 100 HP and the player's KI is refilled, so the fight
             // never ends and the player can keep firing.
-            Npc.HP = System.Math.Max(Npc.HP, 100);
-            P.HP = System.Math.Max(P.HP, 100);
-            P.KI = 50f;
+            npc.HP = System.Math.Max(npc.HP, 100);
+            p.HP = System.Math.Max(p.HP, 100);
+            p.KI = 50f;
         }
         Assert.Equal(wanted.Length, left.Count);
+        // The floors kept this fight going: the fighters taken before the loop are still the live
+        // ones.
+        Assert.Same(fight, Fight);
+        Assert.Same(npc, Npc);
 
         // From the player's left the AI walks forward: its move clip plays and leaves dust.
-        Npc.aiControl.ForceStopTask();
-        P.transform.position = new Vector3(250f, 40f, 0f);
-        Npc.transform.position = new Vector3(-250f, 40f, 0f);
-        Npc.aiControl.EndCurrentTask();
-        Npc.aiControl.currentTask = TaskIndex.WantToAtk;
+        npc.aiControl.ForceStopTask();
+        p.transform.position = new Vector3(250f, 40f, 0f);
+        npc.transform.position = new Vector3(-250f, 40f, 0f);
+        npc.aiControl.EndCurrentTask();
+        npc.aiControl.currentTask = TaskIndex.WantToAtk;
         Run("wait 0.3");
-        Assert.Equal(StateID.MoveStateID, Npc.stateID);
-        Assert.Equal("Move_Forward", Npc.GetComponentInChildren<SkeletonAnimation>().AnimationName);
+        Assert.Equal(StateID.MoveStateID, npc.stateID);
+        Assert.Equal("Move_Forward", npc.GetComponentInChildren<SkeletonAnimation>().AnimationName);
         Assert.Contains(Engine.FindAll(typeof(AutoDestroyFX)), fx => fx.name.StartsWith("moveFXPrefab") && fx.gameObject.activeInHierarchy);
 
         Run("key UpArrow 3"); // the player hovers: the AI follows it up
         float closest = 1000f;
         // The frame runs in the loop's step, so 450 frames are sampled for the closest distance
         // between the fighters.
+        Transform pt = p.transform, nt = npc.transform;
         for (int i = 0; i < 450; i++, Host.Frame())
-            closest = System.Math.Min(closest, Vector3.Distance(P.transform.position, Npc.transform.position));
+            closest = System.Math.Min(closest, Vector3.Distance(pt.position, nt.position));
         Assert.InRange(closest, 0f, 200f);
 
         // From afar, firing tasks (a second ki blast, then the beam): each flies and hurts the player, then ends.
         foreach (TaskIndex task in new[] { TaskIndex.WantToNormalMove, TaskIndex.WantToNormalMove, TaskIndex.WantToUltimateMove })
         {
             Run("wait 2");
-            Npc.aiControl.ForceStopTask();
-            Npc.aiControl.EndCurrentTask();
-            Npc.transform.position = new Vector3(250f, 40f, 0f);
-            Npc.KI = task == TaskIndex.WantToNormalMove ? 10f : 50f; // enough for one
-            Npc.aiControl.currentTask = task;
+            npc.aiControl.ForceStopTask();
+            npc.aiControl.EndCurrentTask();
+            npc.transform.position = new Vector3(250f, 40f, 0f);
+            npc.KI = task == TaskIndex.WantToNormalMove ? 10f : 50f; // enough for one
+            npc.aiControl.currentTask = task;
             // The player's HP before the shot; it must drop within the next four seconds.
-            int hp = P.HP;
+            int hp = p.HP;
             Run("wait 0.1");
-            StateID firing = Npc.stateID;
+            StateID firing = npc.stateID;
             // Both ki-blast tasks must fire a normal move, and the ultimate task must fire the
             // ultimate.
             Assert.Equal(task == TaskIndex.WantToNormalMove ? StateID.NormalMoveStateID : StateID.UltimateMoveStateID, firing);
             if (task == TaskIndex.WantToUltimateMove)
             {
-                Assert.True(Npc.canBeDashAtk); // charging: open to a dash attack
+                Assert.True(npc.canBeDashAtk); // charging: open to a dash attack
                 Run("wait 1.5");
-                Assert.Equal(firing, Npc.stateID);
-                Assert.False(Npc.canBeDashAtk); // the beam is out (chargeEnergyTime 1): no longer
+                Assert.Equal(firing, npc.stateID);
+                Assert.False(npc.canBeDashAtk); // the beam is out (chargeEnergyTime 1): no longer
             }
             Run("wait 4");
-            Assert.True(P.HP < hp);
+            Assert.True(p.HP < hp);
             // After four more seconds the NPC must have left its firing state.
-            Assert.NotEqual(firing, Npc.stateID);
+            Assert.NotEqual(firing, npc.stateID);
         }
         Assert.Empty(Engine.caughtExceptions);
     }
